While scraping, the coin scraper reverses the moment it reaches either end of its travel, and a stage designer has no way to make it linger there so coins can settle before the next stroke. Let each scraper be given an optional rest at both ends of a stroke. The rest counts against the scrape time, and scrapers left unconfigured must move exactly as they do now.

In FixedUpdate, the Down case calls move(true) and the Up case calls move(false), and as soon as either returns true the state flips to the opposite direction. The next physics step therefore already heads back. Nothing between reaching an end and leaving it can be tuned, so the only rhythm available is an uninterrupted back and forth. I want a per-scraper rest, in seconds, set in the inspector like ScrapeTime.

I put the rest in a small helper, stroke, that wraps move for the two scraping cases. While waitTime is positive it counts down and returns false, so the case neither moves the body nor changes state. Otherwise it delegates to move, and when the end is reached it loads waitTime from EndWait and returns true. The state flips right away and the rest is spent at the start of the opposite leg. The alternative is an extra ScraperState for waiting, but that state would have to remember which direction comes next, and it would alter a public enum for something the two existing cases can express.

The Stop case keeps calling move directly, because returning to the parked end is not a scraping stroke and should not pause. It does need one addition. Time can run out in the middle of a rest, which would leave part of waitTime unspent and delay the first stroke of the next run. Clearing waitTime where Stop hands over to Ready means every run starts moving at once. checkTime is still called on every Down and Up step, including resting ones, so a rest uses up scrape time and a run does not grow longer than what was asked for; it simply contains fewer strokes.

Take a physics step of 0.02 seconds and a body that has just reached the end of its Down leg. Today move(true) returns true, the state becomes Up, and the following step calls move(false). With EndWait at 0.1, the state still becomes Up, but roughly five steps go by with no move call before the body heads back. If only 0.06 seconds of scrape time remain at that point, the run ends during the rest with about 0.04 left in waitTime, and the reset discards it. With EndWait at its default of 0, waitTime never becomes positive and the sequence of move calls is the same as today. A negative value behaves like zero.

StageController holds an array of these scrapers, and its field needs no change. A test should pin down the unchanged step sequence at zero, the hold at both ends with a positive value, and a second run that starts without a leftover pause. During a rest no MovePosition call is issued, so the body holds still only if other forces do not push it; it is probably kinematic, but that still has to be checked on the scraper objects.

@@ -40,6 +40,13 @@
 	
 	public float ScrapeTime;
 	
+	// Seconds to rest at each end of a stroke while scraping. The rest uses up ScrapeTime.
+	// Zero or less turns around at once.
+	public float EndWait = 0f;
+	
+	// What is left of the current rest.
+	private float waitTime = 0f;
+	
 	private UnityEngine.Vector3 StartPosition;
 	
 	private ScraperState State = ScraperState.Stop;
@@ -68,21 +75,36 @@
 		case ScraperState.Stop:
 			if(this.move(true)) {
 				this.State = ScraperState.Ready;
+				// Time may have run out during a rest; the next run must not start with it.
+				this.waitTime = 0;
 			}
 			break;
 		case ScraperState.Down:
-			if(this.move(true)) {
+			if(this.stroke(true)) {
 				this.State = ScraperState.Up;
 			}
 			this.checkTime();
 			break;
 		case ScraperState.Up:
-			if(this.move(false)) {
+			if(this.stroke(false)) {
 				this.State = ScraperState.Down;
 			}
 			this.checkTime();
 			break;
 		}
+	}
+	
+	private bool stroke(bool down) {
+		// The rest earned at one end is spent here, before the opposite leg takes its first step.
+		if(this.waitTime > 0) {
+			this.waitTime -= Time.deltaTime;
+			return false;
+		}
+		if(!this.move(down)) {
+			return false;
+		}
+		this.waitTime = this.EndWait;
+		return true;
 	}
 	
 	private bool move(bool down) {
